When an update attempt fails or a product never answers an update request, the service log does not mention it. Operators should be able to read there which update failed, on which attempt, why, and whether it will be retried or has ended.

SetUpdateFailure decides what a failed attempt becomes: MustRetry with a new attempt time while AttemptsNumber is below RetryNumber, otherwise the given final status. It writes that decision and the status details onto the update and nothing else. The expiry loop is just as quiet: it removes the unanswered request and passes each of its updates to SetUpdateFailure with "Update timeout". Since StatusDetails holds only the latest details, an update that fails twice and then succeeds probably leaves no trace of the first two failures.

I put the failure message in SetUpdateFailure rather than at its callers, because only there are the reason, the attempt count and the retry decision all known. A caller logging beforehand would have to repeat the comparison, and one logging afterwards would have to read the status back. The method must stop being static to reach _logger; it is private, so this touches nothing outside the class. The expiry loop gets its own message, because SetUpdateFailure sees one update at a time and does not know the request Id.

Take RetryNumber 3, RetryInterval_M 5 and an update that times out with AttemptsNumber 2. Today it becomes MustRetry with a next attempt five minutes ahead, silently. With the change it gets the same status and time, plus a warning giving the update, product, attempt 2, "Update timeout" and the next attempt time. With AttemptsNumber 3 it still ends as Timeout, and an error states that final status. I use two levels so that ended updates stand out from those still being retried. With RetryNumber 0, every failure goes straight to the error.

A request carrying several updates produces one expiry warning and then one message per update, which seems acceptable since each can be at a different attempt. A test should pin one warning for a retried failure, one error for a final one, the expiry warning carrying the request Id, and unchanged statuses and attempt times in each case.

@@ -329,6 +329,10 @@
                     // reply handler settles it and it is skipped here.
                     if (_updateRequestId2SentUpdateRequests.TryRemove(sentUpdateRequest.Key, out _))
                     {
+                        // The request Id is the one logged when the request was sent, so both lines
+                        // can be matched.
+                        _logger.LogWarning($"UpdateService : no response to update request {sentUpdateRequest.Key} from product {sentUpdateRequest.Value.ProductId} within {commandSetting.Timeout_S} s, " +
+                            $"sent at {sentUpdateRequest.Value.SendingDateTime_Utc:u} with {sentUpdateRequest.Value.Updates.Count} update(s)");
                         // Timeout becomes the status only once the attempts reach the retry
                         // number; before that the update turns to MustRetry.
                         sentUpdateRequest.Value.Updates.ForEach(update => SetUpdateFailure(update, commandSetting, EUpdateStatus.Timeout, "Update timeout"));
@@ -474,21 +478,28 @@
 
         /// <summary>
         /// A failed attempt is retried after the retry interval until the attempts reach the retry
-        /// number; the last failure keeps the given final status.
-        /// </summary>
-        private static void SetUpdateFailure(Update update, CommandSetting commandSetting, EUpdateStatus finalStatus, string statusDetails)
+        /// number; the last failure keeps the given final status. Each failure is logged with its
+        /// outcome: a warning when the update is retried, an error when it has ended.
+        /// </summary>
+        private void SetUpdateFailure(Update update, CommandSetting commandSetting, EUpdateStatus finalStatus, string statusDetails)
         {
             update.StatusDetails = statusDetails;
+            // Logged here because the details of a retried failure are overwritten by the next
+            // attempt.
+            string failureDescription = $"update {update.Id} ({update.UpdateType.GetDescription()}) of product {update.ProductId} failed, " +
+                $"attempts: {update.AttemptsNumber}, retry number: {commandSetting.RetryNumber}, details: {statusDetails}";
             // For example, with RetryNumber 0 every failure is final. With RetryInterval_M 5, a
             // retried update becomes runnable again 5 minutes from now.
             if (update.AttemptsNumber < commandSetting.RetryNumber)
             {
                 update.Status = EUpdateStatus.MustRetry;
                 update.NextAttemptExecutionDateTime_Utc = DateTime.UtcNow.AddMinutes(commandSetting.RetryInterval_M);
+                _logger.LogWarning($"UpdateService : {failureDescription}, next attempt from {update.NextAttemptExecutionDateTime_Utc:u}");
             }
             else
             {
                 update.Status = finalStatus;
+                _logger.LogError($"UpdateService : {failureDescription}, final status: {finalStatus}");
             }
         }
 
